The slash ribbon covers a fixed number of frames, so its duration depends on the frame rate. A fast machine draws a short stub behind a moving character, and a slow one draws a long smear. The spin of the rotated object also advances by a fixed amount per frame. Make both depend on game time, so that the slash looks the same at any frame rate and still looks as it does now at 50 frames per second. The ribbon's length in seconds should be adjustable in the inspector. After deactivation the ribbon should shrink over that same time, and it should freeze when game time stops.

LateUpdate moves every vertex of both rows one slot back on each call and then writes a new head from the parent's current pose. A slot therefore means "so many frames ago", not "so long ago". With SlicesCount at 10, the tail is always the pose from ten frames back, however long those frames took.

For a parent that simply moves, the effect is easy to work out. At 5 units per second and 50 frames per second, ten frames last 0.2 seconds and the ribbon is 1 unit long. At 100 frames per second it is 0.5 units long, and at 25 it is 2 units. One effect thus has three different looks, and nothing on the component lets a designer correct for it.

The spin has a related fault. m_ObjectToRotate is rotated by m_RotationSpeed times Time.fixedDeltaTime, but this happens in LateUpdate, which runs once per rendered frame. With the usual fixed step of 0.02 and a speed of 720 degrees around one axis, each frame adds 14.4 degrees. That is 720 degrees per second at 50 frames per second, but 1440 at 100 and 360 at 25.

The two faults partly hide each other. If the ribbon follows only that spin, ten frames always sweep 144 degrees, so the arc looks right while the speed is wrong. If I fix the duration alone, the ribbon at 100 frames per second sweeps 288 degrees in 0.2 seconds. So both have to change together: with Time.deltaTime in the rotation and a 0.2 second ribbon, the arc is 144 degrees and the speed 720 degrees per second at every rate.

The smallest fix I can think of is to keep the shifting and run it only when a slice interval has elapsed. That gives the right average length, but at high frame rates the tail stands still and then jumps a whole slice, and the texture jumps with it because u is tied to the slot index. At low frame rates several shifts fall into one frame, and the poses between have to be invented anyway. I prefer to separate what is recorded from what is drawn.

So I keep a short list of timed samples, one per frame, each holding the parent's position and the offset to the other row. UpdateRows then places slice i at i tenths of m_TrailTime before the newest sample and interpolates between the two samples around that moment. The vertex layout, the UVs and the triangles can stay as they are, since only the source of the positions changes.

I store the offset separately from the position so that the offset can go through Vector3.Slerp while the position goes through Lerp. At 25 frames per second in the example above, the samples are 0.04 seconds and 28.8 degrees apart, and slice 1 falls halfway between two of them. A straight blend of the outer points would put that vertex about 2.91 units from the parent instead of 3.0, cutting the corner of the arc. Slerp keeps it at 3.0 and 14.4 degrees behind the head, so a slow machine gets a round slash. Because the offset already contains m_SlashHeight, a height changed during play still affects only the poses recorded after it, as it does today.

For the default I choose 0.2 seconds. It equals ten frames at 50 frames per second, which is also where the present rotation matches its nominal speed if the project keeps the 0.02 fixed step. At that rate every slice lands on a recorded sample, apart from float rounding, so the picture matches the current one. At other rates the look does change, which is the purpose. Prefabs that have no saved value for the new field should pick up the initializer, though this is worth confirming in the editor.

The list has to stay bounded. RecordSample drops the oldest sample as long as the one after it is already at or beyond the tail time. That always leaves one sample at or before the tail once the history is long enough, so the last slice has something to interpolate from. At 300 frames per second this is about sixty entries, and I am content with RemoveAt(0) at that size. Before the history is long enough, InverseLerp clamps and the remaining slices sit on the oldest sample, so a new ribbon grows out of its starting point.

Stopped game time needs its own rule. Time.time then repeats, and adding a sample each frame would grow the list without any of them ageing. When the newest sample already has the current time, I replace it. The ribbon then holds its shape during a pause, whereas the present shifting lets it collapse onto the head if the parent stands still. The spin stops too, since deltaTime is zero.

The same rule applies when a trail is reset and LateUpdate runs later in that frame: the reset sample is replaced by the pose that LateUpdate finds. The ribbon then starts from that pose, which is a fair starting point, and nothing from before the reset survives.

Deactivation should keep its meaning. Today the head stays fixed while the rows go on shifting, so the ribbon shrinks to one point within ten frames. In the new form the inactive branch records the last pose again with the current time, so the older poses age out over m_TrailTime. If the component is inactive and has no sample yet, LateUpdate returns, because there is nothing to draw.

The m_Active setter and SetParentTransform both fill every vertex with the current pose by hand. Both can now call ResetTrail, which clears the list, records one sample and rebuilds the rows. In SetParentTransform that call must stay ahead of the triangle assignment, since the indices need the vertices to exist. The signature is unchanged, so the speed buff that fetches the component and passes in its parent's transform works as before. The header comment says the ribbon spans a number of frames, so it has to change as well.

A test should drive the same motion at 25, 50 and 100 frames per second and compare the tail position: at 5 units per second it should be 1 unit behind the head each time, once 0.2 seconds have passed. I would also check that the spin covers the same angle per second at each rate, that an inactive trail reaches a single pose after m_TrailTime, that a stopped clock leaves the vertices alone, and that setting m_Active to true puts every slice on the current pose.

@@ -1,19 +1,31 @@
 /*
  * Draws a ribbon trail behind a moving transform as two rows of vertices: one row at the parent's
  * position and one offset by m_SlashHeight along its forward or up axis. SetParentTransform has to
- * be called first, because it builds the UVs and triangles once. After that, LateUpdate shifts
- * every vertex one slot back each frame and writes a new head, so the ribbon spans the last
- * SlicesCount frames.
+ * be called first, because it builds the UVs and triangles once. After that, LateUpdate records
+ * the pose of each frame and spreads the slices evenly over the last m_TrailTime seconds, so the
+ * length of the ribbon does not depend on the frame rate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SlashTrail : MonoBehaviour {
 	public float m_SlashHeight = 3.0f;
 	public bool m_UseForwardVector = true;
+	// Seconds of game time between the head and the tail of the ribbon.
+	public float m_TrailTime = 0.2f;
 	
 	public Transform m_ObjectToRotate;
 	public Vector3 m_RotationSpeed;
 	
 	private const int SlicesCount = 10;
+	
+	private struct TrailSample {
+		public float m_Time;
+		public Vector3 m_Position;
+		public Vector3 m_Offset;
+	}
+	
+	// Recorded poses, oldest first.
+	private List<TrailSample> m_Samples = new List<TrailSample>();
 	
 	private Transform m_ParentTransform;
 	private Mesh m_Mesh;
@@ -37,18 +49,12 @@
 		// u runs 0..1 across the SlicesCount + 1 vertices of a row.
 		float uvXstep = 1.0f / SlicesCount;
 		
-		Vector3 start = m_ParentTransform.position;
 		int triangleIndex = 0;
 		for(int i=SlicesCount + 1; i<= SlicesCount * 2 + 1; i++){
-			m_Vertices[i] = start;
-			
 			uv[i].y = 0.0f;
 			uv[i].x = (i - SlicesCount - 1) * uvXstep;
 		}
-		start += GetDirection() * m_SlashHeight;
 		for(int i=0;i<= SlicesCount; i++){
-			m_Vertices[i] = start;
-			
 			uv[i].y = 1.0f; 
 			uv[i].x = i * uvXstep;
 		}
@@ -63,7 +69,8 @@
 			triangles[triangleIndex++] = i + SlicesCount + 2;
 		}
 		
-		m_Mesh.vertices = m_Vertices;
+		// The vertices have to be in the mesh before the triangles refer to them.
+		ResetTrail();
 		m_Mesh.uv = uv;
 		m_Mesh.triangles = triangles;
 		m_Mesh.RecalculateBounds();
@@ -89,38 +96,71 @@
 			// Turning the trail on collapses every vertex onto the current pose, so the ribbon
 			// does not stretch back to the positions it held before.
 			if (_Active && m_Mesh != null){
-				Vector3 start = m_ParentTransform.position;
-				for(int i=SlicesCount + 1; i<= SlicesCount * 2 + 1; i++){
-					m_Vertices[i] = start;
-				}
-				start += GetDirection() * m_SlashHeight;
-				for(int i=0;i<= SlicesCount; i++){
-					m_Vertices[i] = start;
-				}
-				
-				m_Mesh.vertices = m_Vertices;
-				m_Mesh.RecalculateBounds();
+				ResetTrail();
 			}		
 		}	
 	}
 
 	
 	void LateUpdate () {
-		for(int i=SlicesCount; i>=1; i--){
-			m_Vertices[i] = m_Vertices[i-1];
-		}		
-		for(int i=SlicesCount * 2 + 1; i>=SlicesCount + 2; i--){
-			m_Vertices[i] = m_Vertices[i-1];
-		}
-		
-		// While inactive the rows still shift but the head stays fixed, so within ten frames the
-		// ribbon shrinks to that one point.
 		if (_Active){
 			if (m_ObjectToRotate != null)
-				m_ObjectToRotate.Rotate(m_RotationSpeed * Time.fixedDeltaTime);
+				m_ObjectToRotate.Rotate(m_RotationSpeed * Time.deltaTime);
 			
-			m_Vertices[0] = m_ParentTransform.position + GetDirection() * m_SlashHeight;
-			m_Vertices[SlicesCount + 1] = m_ParentTransform.position;
+			RecordSample(m_ParentTransform.position, GetDirection() * m_SlashHeight);
+		}
+		else{
+			if (m_Samples.Count == 0)
+				return;
+			// While inactive the last pose is repeated, so within m_TrailTime the ribbon shrinks
+			// to that one pose.
+			TrailSample head = m_Samples[m_Samples.Count - 1];
+			RecordSample(head.m_Position, head.m_Offset);
+		}
+		UpdateRows();
+	}
+	
+	void ResetTrail(){
+		m_Samples.Clear();
+		RecordSample(m_ParentTransform.position, GetDirection() * m_SlashHeight);
+		UpdateRows();
+	}
+	
+	void RecordSample(Vector3 position, Vector3 offset){
+		TrailSample sample;
+		sample.m_Time = Time.time;
+		sample.m_Position = position;
+		sample.m_Offset = offset;
+		
+		// While game time stands still the newest sample is replaced, so the list does not grow.
+		int last = m_Samples.Count - 1;
+		if (last >= 0 && m_Samples[last].m_Time >= sample.m_Time)
+			m_Samples[last] = sample;
+		else
+			m_Samples.Add(sample);
+		
+		// One sample at or before the tail has to stay for the last slice to interpolate from.
+		while (m_Samples.Count > 1 && m_Samples[1].m_Time <= sample.m_Time - m_TrailTime)
+			m_Samples.RemoveAt(0);
+	}
+	
+	void UpdateRows(){
+		int last = m_Samples.Count - 1;
+		int index = last;
+		for(int i=0; i<=SlicesCount; i++){
+			float time = m_Samples[last].m_Time - i * m_TrailTime / SlicesCount;
+			while (index > 0 && m_Samples[index].m_Time > time)
+				index--;
+			
+			TrailSample older = m_Samples[index];
+			TrailSample newer = m_Samples[Mathf.Min(index + 1, last)];
+			// Clamped, so slices from before the first sample rest on that sample.
+			float t = Mathf.InverseLerp(older.m_Time, newer.m_Time, time);
+			Vector3 position = Vector3.Lerp(older.m_Position, newer.m_Position, t);
+			
+			// Slerp keeps the arc round when few frames fall into the trail.
+			m_Vertices[i] = position + Vector3.Slerp(older.m_Offset, newer.m_Offset, t);
+			m_Vertices[SlicesCount + 1 + i] = position;
 		}
 		
 		m_Mesh.vertices = m_Vertices;
